Looking up a weapon's elemental config allocates garbage on every call. `GetElementalConfigOrDefault` runs a LINQ query, so each call creates a closure and delegate for the predicate and boxes an enumerator over the array. This lookup runs for every elemental modifier when a tower weapon sets itself up, and weapons are set up often during battles and in the simulator. Over time that churn feeds the garbage collector.

The lookup should allocate nothing. Callers must see no difference: the same config is returned, with the first match winning and null when nothing matches. A missing array must still fail with the same kind of exception.

Most of this asset's behaviour comes from small getters. Most of them forward a serialized field to `UpgradeFormulas` with a fixed upgrade type. The one getter that does real work in the class is `GetElementalConfigOrDefault`. It is written as `ElementalConfigs.FirstOrDefault(item => item.ElementType == type)`, and that one-liner does more than it looks.

The lambda captures the `type` parameter. So each call allocates a closure object to hold `type`, plus a fresh delegate pointing at it. `Enumerable.FirstOrDefault` takes an `IEnumerable<T>`, so the array is walked through an interface enumerator. The comparison itself is trivial and probably an enum equality. It is surrounded by two or three heap allocations and interface dispatch on every element.

Tower weapons call this method once per elemental modifier. The call site passes `WeaponItemData.GetElementalConfigOrDefault(mod.Type)` into `AssignElementalConfig`. The per-call garbage therefore scales with the number of modifiers and the number of weapons set up. It recurs whenever weapons are rebuilt, including in simulated battles. That makes it the part of this class worth tightening.

My plan is to replace the query with a plain indexed loop over the array. I copy `ElementalConfigs` into a local first, then compare `config.ElementType == type` and return the first hit. If the loop finishes without a match, the method returns null. This keeps the documented contract: null when nothing matches, and the first entry when several match. Iterating forward from index 0 and returning on the first equal element gives exactly the first-match rule that `FirstOrDefault` has. The predicate expression is unchanged, so whatever `==` means for `ElementType` stays the same.

The edge cases need care, because the LINQ call had specific behaviour I should not disturb. If `ElementalConfigs` is null, `FirstOrDefault` throws `ArgumentNullException` with parameter name "source". A naive `for` loop would throw `NullReferenceException` instead. I add an explicit null check that throws `System.ArgumentNullException("source")`, so the exception type and parameter name stay as they are. In practice a serialized array on an asset is probably never null, but code creating instances at runtime could leave it so.

A null element inside the array is the other edge case. The old lambda would dereference it and throw `NullReferenceException`. The new loop reads `config.ElementType` the same way and throws the same exception. An empty array returns null from both versions.

I fully qualify `System.ArgumentNullException` rather than adding `using System;`. This file uses the `[Range]` attribute from UnityEngine. Pulling the whole System namespace in risks an ambiguity with `System.Range` on newer runtimes, and qualifying the one type sidesteps that.

Once the query is gone, `FirstOrDefault` was the only reason for `using System.Linq;`, so that import goes. Nothing else in the class uses an extension method from it. `AvailableTarget` uses a plain `foreach` over an array, and every other member calls `UpgradeFormulas` directly. I also extend the method's summary to say the scan is direct and allocation-free. That way nobody later turns it back into a query for brevity.

I considered a lazily built dictionary keyed by `ElementType`, since that is the textbook answer to repeated lookups. It does not fit here. `ElementalConfigs` is a serialized array on a ScriptableObject and can be edited in the inspector while the game runs in the editor, so a cached map can go stale. Invalidating it properly would mean hooking `OnValidate` or `OnEnable`, and `BaseItemData` probably has its own lifecycle methods I would have to coordinate with. The array holds one entry per element type, so it is short, and a linear scan of a handful of references beats hashing anyway. The loop gets the whole benefit with none of that risk.

I am leaving `AvailableTarget` alone on purpose. It looks like a candidate because `WeaponSettingsView` calls it per priority row, but it already iterates an array with `foreach`. The compiler lowers that to an indexed loop over a local copy, with no enumerator allocation. The upgrade getters (`GetAmmoMass`, `GetProjectileStartSpeed` and the rest) do nothing of their own beyond forwarding to `UpgradeFormulas`. Any cost there lives in that class, not in this one.

Two worked examples show the behaviour. Take `ElementalConfigs` holding two entries, one for element A and one for element B, and call with B. Today the method allocates a closure and delegate, obtains an enumerator through `IEnumerable<WeaponElementalConfig>`, evaluates the lambda twice and returns the B entry. With the loop, `i` goes 0 then 1, the second comparison succeeds and the same B entry is returned with no allocation. Now take the same array and an element C that has no entry. Both versions evaluate the comparison twice and return null. A third call with a null array throws `ArgumentNullException` naming "source" in both versions.

A test should pin down four things against a `WeaponItemData` made with `ScriptableObject.CreateInstance`:
- With two configs sharing one element type, the first is returned.
- A missing element returns null.
- An empty array returns null.
- A null array throws `ArgumentNullException` whose `ParamName` is "source".

Unity's allocation profiling can also assert that repeated calls to `GetElementalConfigOrDefault` allocate zero bytes. That zero-allocation behaviour is the actual point of the change.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using UnityUtilities;
 
@@ -61,11 +60,26 @@
 
         /// <summary>
         /// Returns null when no config matches the element; if several match, the first one is
-        /// used.
+        /// used. Scans the array directly so that per-module lookups allocate nothing.
         /// </summary>
         public WeaponElementalConfig GetElementalConfigOrDefault(ElementType type)
         {
-            return ElementalConfigs.FirstOrDefault(item => item.ElementType == type);
+            WeaponElementalConfig[] configs = ElementalConfigs;
+            if (configs == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            for (int i = 0; i < configs.Length; ++i)
+            {
+                WeaponElementalConfig config = configs[i];
+                if (config.ElementType == type)
+                {
+                    return config;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
